Registered scroller listeners only ever receive a position. The view provider learns when the list starts and stops moving, but a listener that wants to show a bubble while the list moves and hide it afterwards has to guess from gaps between positions.

Let listeners opt in to hearing about the start and finish of a scroll, at the same transitions as the view provider and just after it. One that registers while the list is already moving should be told of the start at once, so every finish has a matching start. Existing IScrollerListener implementations must compile and behave as before.

The class already knows when a scroll begins and ends. OnScrollStateChanged compares newScrollState with oldScrollState and calls OnScrollFinished or OnScrollStarted on scroller.ViewProvider when the list crosses between idle and moving. That knowledge stops at the view provider. The only member of IScrollerListener is OnScroll(float relativePos), so a registered listener sees a stream of positions with no marker for where one scroll ends and the next begins.

That is awkward for anything that wants to act for the length of a scroll. A pause between two positions may mean that the list has stopped, or that a finger is resting on it in the middle of a drag. The scroll state separates the two cases and a timer in the listener cannot, so the information has to come from here.

The obvious route is to add two members to IScrollerListener. I reject it because every class that implements the interface today would stop compiling, and there are probably implementers elsewhere in the program. Default interface bodies would avoid that, but they depend on the language version and the runtime, and nothing here tells me that both support them. A second interface, IScrollerStateListener, which extends IScrollerListener, needs neither. Registration still goes through AddScrollerListener with its present signature, and a type test picks out the listeners that opted in.

Events or a separate registration method would also work, but they would give one observer two places to sign up. Keeping one list means that a listener gets positions and state from a single call, in the order of registration. A class that merely happens to have a method called OnScrollStarted is not affected, because the test is on the interface and not on the method name.

The two new notifications belong in the existing branches of OnScrollStateChanged, each straight after the view provider call. The conditions stay as they are, so listeners hear exactly the transitions that the provider hears. Provider first, listeners second also means that the scroller's own visuals have reacted by the time outside code runs.

Take a normal fling, where the state goes from 0 (idle) to 1 (dragging), then 2 (settling), then back to 0. Today the provider gets OnScrollStarted on the first change, nothing on the second and OnScrollFinished on the third, while a registered listener gets no call for any of the three. With the new lines the provider's calls are the same, and an opted-in listener gets OnScrollStarted after the provider on the first change, nothing on the second, and OnScrollFinished on the third. A plain IScrollerListener still gets neither.

Late registration needs care. Suppose a listener is added while oldScrollState is 2. AddScrollerListener now only puts it in the list, so with notifications in the two branches alone its first state call would be a finish for a scroll it never heard begin. I therefore have AddScrollerListener check oldScrollState and call OnScrollStarted on the newcomer at once if the list is moving. The same listener added while the state is 0 gets nothing until the next real start.

That check relies on when oldScrollState is written, which is at the end of OnScrollStateChanged, after the callbacks. I leave it there on purpose. If the view provider registers a listener from inside its own OnScrollStarted, oldScrollState is still idle, so the newcomer is not told by AddScrollerListener but is reached by the notification that follows, exactly once. If the provider registers one from inside OnScrollFinished, the newcomer gets a start and then the finish. Writing the field earlier would produce a double start in the first case and a lone finish in the second.

The late write has a cost. A listener that begins an animated scroll synchronously inside OnScrollFinished re-enters the method while oldScrollState still holds the moving state, so that new scroll is not seen as a start, and the outer call then records idle. The view provider is already subject to the same thing today. Moving the write would trade it for the pairing problems above, so I state in the interface comment that new scrolls should be posted and not started inside the callback. Adding listeners from within a state callback of another listener is likewise unsafe, because the list is being enumerated.

Start and finish describe the RecyclerView's own scroll state and nothing more. An immediate jump made from code, which is probably how dragging the handle moves the list, never puts the list into a moving state, so positions can reach a listener outside any start and finish pair. I say so in the comment on the new interface, since a reader could otherwise assume that every position is enclosed. FastScroller constructs this class with itself and calls UpdateHandlePosition with its recycler view, and neither of those signatures changes.

A test should drive OnScrollStateChanged through 0, 1, 2, 0 and check for one start and one finish on an opted-in listener, each after the provider's call, and none on a plain one. It should also register a listener at state 2 and expect an immediate start followed by a single finish, and register one at state 0 and expect silence until the next drag. A second fling after the first should give a second pair. The remaining work is in the comments: the file header and the summary on oldScrollState should both mention the new role.

@@ -2,7 +2,8 @@
  * Tracks a RecyclerView's scrolling and keeps a FastScroller's handle in step. Scroll-state
  * changes are turned into start and finish calls on the scroller's view provider. Each scroll
  * updates the handle from a 0-to-1 position when the scroller asks for it. That same position is
- * then passed on to any registered listeners.
+ * then passed on to any registered listeners. Listeners that implement IScrollerStateListener are
+ * also told when the list starts and stops moving, right after the view provider is told.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,26 @@
 
         /// <summary>
         /// Starts at 0, which is RecyclerView's idle state, so the first drag counts as a start.
+        /// It is updated only after the start and finish callbacks have run, and it also decides
+        /// whether a newly added listener has joined in the middle of a scroll.
         /// </summary>
         private int oldScrollState;
         private List<IScrollerListener> listeners = new List<IScrollerListener>();
 
+        /// <summary>
+        /// Registers a listener for scroll positions. If it also implements
+        /// <see cref="IScrollerStateListener"/>, it is told when the list starts and stops moving.
+        /// When the list is already moving, that listener gets its start call immediately.
+        /// </summary>
         public void AddScrollerListener(IScrollerListener listener)
         {
             listeners.Add(listener);
+
+            // Without this, a listener that joins in the middle of a scroll would get a finish
+            // that has no matching start.
+            if (oldScrollState != AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle && listener is IScrollerStateListener stateListener) {
+                stateListener.OnScrollStarted();
+            }
         }
 
         public override void OnScrollStateChanged(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int newScrollState)
@@ -41,11 +55,31 @@
             // dragging to settling fires nothing.
             if (newScrollState == AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle && oldScrollState != AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle) {
                 scroller.ViewProvider.OnScrollFinished();
+                NotifyScrollFinished();
             }
             else if (newScrollState != AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle && oldScrollState == AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle) {
                 scroller.ViewProvider.OnScrollStarted();
+                NotifyScrollStarted();
             }
             oldScrollState = newScrollState;
+        }
+
+        private void NotifyScrollStarted()
+        {
+            foreach (var listener in listeners) {
+                if (listener is IScrollerStateListener stateListener) {
+                    stateListener.OnScrollStarted();
+                }
+            }
+        }
+
+        private void NotifyScrollFinished()
+        {
+            foreach (var listener in listeners) {
+                if (listener is IScrollerStateListener stateListener) {
+                    stateListener.OnScrollFinished();
+                }
+            }
         }
 
         public override void OnScrolled(AndroidX.RecyclerView.Widget.RecyclerView rv, int dx, int dy)
@@ -99,6 +133,25 @@
             void OnScroll(float relativePos);
         }
 
+        /// <summary>
+        /// A scroller listener that also wants to know when the list starts and stops moving.
+        /// The calls follow the RecyclerView's scroll state. An immediate jump made from code does
+        /// not make that state a moving one, so positions can also arrive outside a start and
+        /// finish pair. Post any new scroll instead of starting it inside these callbacks.
+        /// </summary>
+        public interface IScrollerStateListener : IScrollerListener
+        {
+            /// <summary>
+            /// The list went from idle to moving, or was moving when the listener was added.
+            /// </summary>
+            void OnScrollStarted();
+
+            /// <summary>
+            /// The list came to rest.
+            /// </summary>
+            void OnScrollFinished();
+        }
+
         #endregion
     }
 }
